On the phone contact screen, the only thing a user can do with the international call centre number or the local number is tap it, which dials straight away. Someone on a device that cannot place calls, or who wants to pass the number on or call later from another phone, has to retype it by hand. Let users long-press a number and copy it to the clipboard exactly as it is stored. Rows without a number, including the worldwide numbers row, should offer nothing to copy. Tapping must keep working as it does today.

The class comment sums up the behaviour today: section 0 holds the international call centre and, once known, the local number, and tapping one dials it. Section 1 is a single row that opens the worldwide numbers. A tap is therefore the only gesture the source answers, and for a phone number that is a narrow offer. On an iPad without calling set up, dialling probably leads nowhere, and the user is left reading digits off the screen and typing them somewhere else.

The cause is simply that nothing here answers the table view's edit menu questions. UIKit asks the table's source whether a row may show a menu, which actions it permits, and what to do when one is chosen. With none of those answered, a long press yields no menu. The controller installs this object as the table's Source with itself as the only argument, so answering the three questions here is enough; the constructor and the controller stay as they are.

I prefer the edit menu over a context menu built from custom actions. The system supplies the Copy item already translated, so I need no new resource string, and there is no separate configuration object to build. The drawback is that newer iOS SDKs mark these table menu methods as deprecated in favour of context menus. They still work, but if the project treats warnings as errors, that has to be checked. A copy button in each row would be easier to discover, but it would crowd a very small list and compete with the tap that dials.

All three answers depend on the same fact: which number, if any, belongs to this row. I put that in one private helper, GetCopyableNumber, which returns the number or null. Showing the menu, permitting Copy and performing it all go through the helper, so they apply the same rule and cannot drift into a menu that opens with nothing to copy.

The helper first rules out any section other than ContactsSection, which covers the worldwide row. It then reads Contacts once into a local and checks the row against the count. That check matters because the menu stays open while the user decides, and the list is derived from contacts that can become known later. If the list has become shorter by the time Copy is chosen, the helper gives null and nothing is written, where a bare index would throw. A phone that is null, empty or only whitespace also gives null, since copying a blank would silently wipe whatever the user had on the clipboard.

Take a row in section 0 whose contact has the phone "+31 20 555 0100". At present a long press on it brings up nothing. With the change, GetCopyableNumber returns that string, ShouldShowMenu answers true, and choosing Copy sets the general pasteboard to "+31 20 555 0100", spaces and plus sign included. I leave the formatting alone on purpose: it is the form a person expects to paste into a message, and stripping characters here would be a guess about what the recipient wants.

Now take section 1, row 0. The helper returns null before it looks at any contact, so ShouldShowMenu answers false and no menu appears. The same happens for a contact in section 0 whose phone is an empty string: the row is still there, but there is nothing worth copying, so the menu stays away and does not open on a dead item.

UIKit asks about many actions, such as cut and paste, not only copy. CanPerformAction therefore compares the selector's name with "copy:", held in a constant next to the cell identifiers, and refuses everything else. PerformAction repeats the name check, so an unexpected action can never write to the pasteboard. The Selector type lives in ObjCRuntime, which becomes one more import. The class comment describes only the tap, so it needs to mention the long press too.

Tapping is untouched. RowSelected keeps its two branches and still deselects the row at the end, and a long press that opens the menu does not go through that path, so copying does not dial. One limit remains: if a contact arrives while the menu is open and shifts the order, the number copied is the one at that position at the moment of choosing. That is the current data for the row, and I do not think it justifies holding extra state between the calls.

A test should pin down that a row with a number allows the menu and the copy action, that it refuses "paste:", and that performing the copy leaves the exact phone string on the pasteboard. It should also cover the worldwide row and a contact with a blank phone, where the menu is refused and a forced copy leaves the previous pasteboard content in place. The long press itself is best tried by hand on a device, together with a check that an ordinary tap still dials.

@@ -5,19 +5,22 @@
 using LantaVo.Portable.Models.More;
 using LantaVo.Portable.Resources;
 using LantaVo.Portable.Utilities;
+using ObjCRuntime;
 using UIKit;
 
 namespace LantaVo.iOS.Views.More.Contact
 {
     /// <summary>
     /// Section 0 lists the international call centre and, once known, the local number; tapping
-    /// one dials it. Section 1 is the single row that opens the worldwide numbers.
+    /// one dials it, a long press offers to copy it. Section 1 is the single row that opens the
+    /// worldwide numbers.
     /// </summary>
     public class MoreContactPhoneViewSource : UITableViewSource
     {
         private const int ContactsSection = 0;
         private const string ContactCellIdentifier = "ContactPhoneCell";
         private const string WorldwideCellIdentifier = "WorldwideCell";
+        private const string CopyActionName = "copy:";
 
         private readonly MoreContactPhoneViewController _parentController;
         private readonly IResourceService _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
@@ -46,6 +49,30 @@
 
                 return contacts;
             }
+        }
+
+        /// <summary>
+        /// The phone number of the given row, or null when the row has nothing to copy.
+        /// </summary>
+        private string GetCopyableNumber(NSIndexPath indexPath)
+        {
+            if (indexPath.Section != ContactsSection)
+            {
+                return null;
+            }
+
+            // The contacts may have changed while the menu was open.
+            var contacts = Contacts;
+            var row = (int)indexPath.Row;
+
+            if (row >= contacts.Count)
+            {
+                return null;
+            }
+
+            var phone = contacts[row].Phone;
+
+            return string.IsNullOrWhiteSpace(phone) ? null : phone;
         }
 
         public override nint NumberOfSections(UITableView tableView)
@@ -110,5 +137,30 @@
 
             tableView.DeselectRow(indexPath, false);
         }
+
+        public override bool ShouldShowMenu(UITableView tableView, NSIndexPath indexPath)
+        {
+            return GetCopyableNumber(indexPath) != null;
+        }
+
+        public override bool CanPerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+        {
+            return action.Name == CopyActionName && GetCopyableNumber(indexPath) != null;
+        }
+
+        public override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+        {
+            if (action.Name != CopyActionName)
+            {
+                return;
+            }
+
+            var number = GetCopyableNumber(indexPath);
+
+            if (number != null)
+            {
+                UIPasteboard.General.String = number;
+            }
+        }
     }
 }
